Rows in the arithmetic box run in the order they are listed, but that order cannot be changed once a row exists. A new row always goes in just above the last one, so the only way to correct a sequence is to delete rows and enter them again. Let the user move the row that has keyboard focus with Ctrl+Up and Ctrl+Down, keeping focus in it. The saved order must match what is on screen, rows should be renumbered as after a delete, and the box title should follow whichever row is first, with an automatic result variable if that row has none.

The box holds two parallel sequences, the row data in mArithmeticDataList and the row controls in stackPanel.Children, and everything about order depends on the two agreeing. Today only loading, adding and deleting touch them. The comment beside the row setup states the placement rule: a loaded row is appended, while an added row goes before the last control, so with rows A and B a new one lands between them. Nothing lets the user alter that position afterwards.

That matters because these rows are assignments, and a later one may use the result of an earlier one. Suppose A has Index 0 and B has Index 1, and the user adds C, meant to run last. The panel now reads A, C, B with indices 0, 2, 1. Under the present lines the only remedy is to delete B and type it in again, and even then the new B is placed above C. By the same rule, the second row in a fresh box goes above the first.

Changing the insertion rule so that new rows are appended would fix that one case, but it alters what people get from adding a row today and still offers no way to correct an order later. A move operation covers every arrangement and leaves adding alone. I also prefer it to drag and drop, which would need hit testing and visual feedback for a list that is probably only a few rows long.

For the gesture I choose Ctrl with the arrow keys. Alt with an arrow is common for moving lines in editors, but WPF combo boxes use Alt+Up and Alt+Down to open and close their list, and these rows probably contain combo boxes. Listening on PreviewKeyDown rather than KeyDown matters too: a combo box would otherwise take the arrow first and change its selection. The handler demands exactly Control, so plain arrows and Ctrl+Shift combinations pass through as before.

The move itself is a swap of two adjacent entries. The obvious way is to take the focused row out of the panel and insert it one place further on, but detaching a control that holds keyboard focus loses that focus, and a second Ctrl+Down would then go nowhere. Moving the neighbour to the other side gives the same order while the focused row never leaves the tree. In the example, Ctrl+Down on C finds index 1 and target 2, lifts B out of position 2 and inserts it at position 1, giving A, B, C. Doing the same remove and insert on the data list keeps both sequences aligned.

Numbering needs the same care as a delete. The delete handler already walks the list, sets each Index to its position, sets Count to the list size and refreshes the height, and a move wants precisely that. I pull this into RenumberRows and call it from both places, so the two cannot drift apart. After the example move the indices are 0, 1, 2 and Count is 3. A loaded box with indices 0, 1 and 4 has Count 5 at first; a move brings that to 0, 1, 2 and Count 3, which is also how a delete closes gaps.

The ends of the list are the main edge case. Ctrl+Up on the top row gives target -1, and Ctrl+Down on the bottom row gives a target equal to the list size; both return before anything is touched. With a single row, either key hits one of those bounds. I still mark the key as handled there, because otherwise holding Ctrl+Up would move the row to the top and then start changing the value in whichever combo box has focus.

The title is the less obvious consequence. It shows the result variable of the first row, so when the swap involves position 0 it must be refreshed, or it names a row that is now second. I reuse InitAutoVariable, which probably treats a first row without a result just as loading does and gives it an automatic variable. Swaps lower in the list leave the title alone, since the first row is the same one.

One thing needs checking in the row control. The neighbour is detached and reattached, so it receives Unloaded and Loaded again; if it reinitialises its fields in Loaded, it must do so from its data object. Its DeleteEvent and key subscriptions stay in place, because it is the same instance.

A test should build three rows, move the middle one each way and compare the panel order with the list order, along with the indices and Count. It should also press both keys at the ends and expect no change, move the second row to the top and check that the title shows its variable, and confirm that focus remains in the moved row so that repeated presses carry it further. Saving and reloading after a move should give back the same order.

@@ -3,7 +3,8 @@
  * operation on two operands to a result variable. InitData restores the row count and the row list
  * from the logic box's stored data, or creates one default row, builds a row control for each
  * entry in stackPanel, and gives the first row an auto-named result variable if it lacks one.
- * Adding and deleting rows keep mArithmeticDataList and stackPanel.Children in the same order.
+ * Adding, deleting and moving rows keep mArithmeticDataList and stackPanel.Children in the same
+ * order. Ctrl+Up and Ctrl+Down move the row that has keyboard focus.
  * SaveData and DoValidation check every row control, and SaveData then stores the count and the
  * serialized list. The source generators walk the list and emit one assignment per integer-result
  * row, in C-style or Python form.
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ArduinoVP.CodeBlock.LogicBox
 {
@@ -40,7 +42,7 @@
         /// <summary>
         /// Next index handed to a new row; it also sets the view height. After loading it can
         /// exceed the row count, because it becomes the larger of the stored count and the highest
-        /// row index plus one. A delete resets it to the list size.
+        /// row index plus one. A delete or a move resets it to the list size.
         /// </summary>
         public int Count { get; set; }
 
@@ -201,6 +203,7 @@
             }
             item.ArithmeticItemData = dataObj;
             item.DeleteEvent += Item_DeleteEvent;
+            item.PreviewKeyDown += Item_PreviewKeyDown;
 
             // Loaded rows are appended. An added row goes before the last control, so with rows A
             // and B a new row lands between them.
@@ -251,13 +254,69 @@
             {
                 this.mArithmeticDataList.Remove(item.ArithmeticItemData);
                 this.stackPanel.Children.Remove(item);
-                for (int j = 0; j < this.mArithmeticDataList.Count; j++)
-                {
-                    this.mArithmeticDataList[j].Index = j;
-                }
-                Count = mArithmeticDataList.Count;
-
-                UpdateStackPanelHeight();
+                RenumberRows();
+            }
+        }
+
+        /// <summary>
+        /// Sets every row index to its list position, then brings Count and the height in line.
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int j = 0; j < this.mArithmeticDataList.Count; j++)
+            {
+                this.mArithmeticDataList[j].Index = j;
+            }
+            Count = mArithmeticDataList.Count;
+
+            UpdateStackPanelHeight();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the row. The preview event is used so that a combo box in the
+        /// row does not take the arrow key first.
+        /// </summary>
+        private void Item_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            // Handled at the ends of the list too, so a held key never changes a field value.
+            e.Handled = true;
+            MoveArithmetic(sender as ArithmeticItem, e.Key == Key.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Swaps a row with the one above (offset -1) or below (offset 1). Nothing happens when
+        /// there is no such neighbour.
+        /// </summary>
+        private void MoveArithmetic(ArithmeticItem item, int offset)
+        {
+            int index = this.stackPanel.Children.IndexOf(item);
+            int target = index + offset;
+
+            if (index < 0 || target < 0 || target >= this.mArithmeticDataList.Count)
+            {
+                return;
+            }
+
+            // The neighbour is moved instead of the row, so the row keeps the keyboard focus.
+            UIElement neighbour = this.stackPanel.Children[target];
+            this.stackPanel.Children.RemoveAt(target);
+            this.stackPanel.Children.Insert(index, neighbour);
+
+            ArithmeticItemDataObj neighbourData = this.mArithmeticDataList[target];
+            this.mArithmeticDataList.RemoveAt(target);
+            this.mArithmeticDataList.Insert(index, neighbourData);
+
+            RenumberRows();
+
+            // The title shows the result variable of the first row, as it does after loading.
+            if (index == 0 || target == 0)
+            {
+                InitAutoVariable(this.stackPanel.Children[0] as ArithmeticItem);
             }
         }
 
